The summary manager can be called from several threads, but its reads are not kept apart. Concurrent first callers safely get the same repository. After that, their reads can run at the same moment on the manager's single context and connection, and those are not normally safe for overlapping use. A list refresh on one thread and a single lookup on another can therefore collide. Reads on one manager instance should never overlap on its session, whichever of the four retrieval methods is used. Results, and what single-threaded callers see, must stay the same, and building summary objects should not make other callers wait.

The manager owns one context, built on one connection that its constructor opens, and it lazily creates one repository bound to that context. All four retrieval methods get that repository from GetRepository and then call Read or ReadAll on it. So every read on a given manager instance goes through the same session, whatever thread it comes from.

There is already a lock, and its comment says what it is for: concurrent first callers get the same repository instance. That tells me concurrent callers are expected. But the lock is released as soon as GetRepository returns. The call to Read or ReadAll comes afterwards, outside it. The lock protects the assignment of a field and leaves the use of the shared connection unprotected, which is the more dangerous half.

Suppose thread A calls RetrieveAll and thread B calls Retrieve with "M1" just after. Under the present lines A enters the lock, creates the repository, leaves the lock and starts ReadAll. B enters the lock, finds the field set, receives the same instance and starts Read("M1") while A's ReadAll may still be running. Two operations are then active on one connection. Under the new lines A holds the lock until ReadAll has returned, B waits at the lock, and only then does Read("M1") start. Both calls give the payloads they would give if they were made one after the other.

What an overlap does in practice depends on the provider and on how BrContext and the repository are written. ADO.NET connections are in general not safe for simultaneous use from several threads, and a context layered on one is probably no better. It is possible that the repository does some locking of its own, and that is worth checking. Even if it does, a second, uncontended lock here costs next to nothing, and the guarantee then sits in the class that owns the session.

The obvious alternative is a fresh connection and context for each read, which would let reads run in parallel. I decide against it. The field comment says the manager owns its own context so that its reads run in their own session, and a session per call gives that design up. It would also oblige this class to release each connection, and I would have to know exactly what SysDatabase.GetConnection hands out before closing anything. Making callers take turns keeps the ownership as it is.

Another option is to wrap a lock statement around the read in each of the four methods. That works, but it leaves the rule to whoever writes the fifth. I prefer a single private method, ReadInSession, that takes the read as a delegate, holds the lock, fetches the repository and runs the delegate. The four methods then no longer call GetRepository directly, and the locking is written once.

I make that method generic in its result rather than writing one helper for a single payload and another for the list. The type that Read or ReadAll returns is inferred from the lambda, so the local variables in Retrieve and RetrieveAll keep the types they have now, and the call to CreateDomainSummaryFromPayload binds as before. The only import this needs is System, for Func.

With the lock taken one level up, GetRepository no longer needs to take it. It becomes a plain check-and-create method whose comment says that the lock must already be held. C# locks are reentrant, so leaving the inner lock in place would also be correct, but it would suggest that calling the method alone is enough, which is exactly the misunderstanding behind the present gap.

The lock field is called m_RepoLock and its comment speaks only of lazy creation. Both would be misleading once it covers whole reads, so I rename it to m_SessionLock and describe the wider duty. It is private, so the rename cannot reach any other class. The comments on the context and the repository fields also gain the rule that they are used under this lock, since a later maintainer will look there first.

How long to hold the lock is a real choice. RetrieveAll reads the payloads and then converts each one in a loop. I keep the conversion outside, because a long list would otherwise make a single lookup on another thread wait for work that should not need the database. This assumes that CreateDomainSummaryFromPayload only copies values out of the payload. If payloads can load child data lazily through the context, the conversion would touch the session again and would have to move inside, so that needs a look before this goes in.

RetrieveAllPayloads returns the result of ReadAll straight to its caller, and I leave that as it is. It is returned as an IReadOnlyList, so it has a count and an indexer, and is probably filled by the time ReadAll returns. Copying it again under the lock would spend time and memory on every call for a case I have no reason to expect, and callers would receive a different list object from the one the repository produced.

Errors deserve some care, because OnRepositoryErrorAction is handed to the repository and probably runs while a read is in progress, which will now be under the lock. If that handler calls back into the manager on the same thread, it re-enters the lock and carries on. The risky case is a handler that waits synchronously for another thread which is itself waiting for this manager; I should check that it does no such thing. An exception thrown by a read releases the lock on its way out and reaches the caller as it does today.

For a caller on a single thread nothing observable changes. Retrieve("M1") still passes "M1" to Read and hands the payload to CreateDomainSummaryFromPayload, even when that payload is null, and RetrievePayload still returns whatever Read gives. The repository is still created on the first read, not in the constructor. The one visible difference is that a caller arriving during another thread's read now waits for it. For a class that feeds list displays I find that acceptable, since the alternative is two reads contending for one connection.

A test should pin down the absence of overlap rather than timing. With a repository or connection substitute that counts active reads, several threads calling a mix of the four methods should never push the count above 1, and each should receive the right payload. A second test should make one read throw and then show that a read from another thread still completes, which proves the lock is released. A third can call back into the manager from within a read on the same thread and check that it does not hang.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
@@ -12,20 +13,31 @@
     // This is for database implementation, I think. It is possible to do the same in cache also,
     // but summary is generally only used for list displays so we want speed
     /// <see cref="DoSysAnalysisModuleManager" />
+    /// <remarks>
+    /// One instance can be called from several threads. All of its reads share one session, and that
+    /// session serves one read at a time, so a second caller waits until the first read is done.
+    /// The wait covers the read itself only. Domain objects are built after the session is free
+    /// again, so a long list does not hold up other callers while it is converted.
+    /// </remarks>
     internal class DoSysAnalysisModuleSummaryManagerDatabase:DoSysAnalysisModuleSummaryManager
     {
         /// <summary>
-        /// Serializes the lazy creation of the repository in GetRepository.
+        /// Guards the session of this manager: the context, its connection and the repository bound
+        /// to them. It is held while the repository is created and for the whole of every read,
+        /// because the context and its connection are not assumed to cope with two reads at once.
         /// </summary>
-        private readonly object m_RepoLock = new object();
+        private readonly object m_SessionLock = new object();
+
         /// <summary>
         /// This manager owns its own context, built on a connection opened in the constructor, so
-        /// its reads run in their own session.
+        /// its reads run in their own session. After the constructor it is only used while
+        /// m_SessionLock is held.
         /// </summary>
         private readonly BrContext m_BrContext;
         
         /// <summary>
-        /// Created on first use and bound to this manager's own context.
+        /// Created on first use and bound to this manager's own context. Like the context, it is only
+        /// used while m_SessionLock is held, so reads go through ReadInSession.
         /// </summary>
         private AbwSysAnalysisModuleRepository m_AbwSysAnalysisModuleRepository;
 
@@ -54,7 +66,7 @@
         public override DoSysAnalysisModuleSummary Retrieve(string sModuleGuid)
         {
             // Read from source
-            var payloadRecord = GetRepository().Read(sModuleGuid);
+            var payloadRecord = ReadInSession(repository => repository.Read(sModuleGuid));
 
             // Create the domain object
             return CreateDomainSummaryFromPayload(payloadRecord);
@@ -72,7 +84,10 @@
         public override IReadOnlyList<DoSysAnalysisModuleSummary> RetrieveAll()
         {
             // Read from source
-            var payloadRecords = GetRepository().ReadAll();
+            var payloadRecords = ReadInSession(repository => repository.ReadAll());
+
+            // Only the read above holds the session. The conversion below runs after it is released,
+            // so other callers can read in the meantime.
             // Every payload is converted without a null check, so whatever
             // CreateDomainSummaryFromPayload returns goes straight into the list.
             var returnList = new List<DoSysAnalysisModuleSummary>();
@@ -102,7 +117,7 @@
         public override AbwSysAnalysisModulePayload RetrievePayload(string sModuleGuid)
         {
             // Read from source
-            return GetRepository().Read(sModuleGuid);
+            return ReadInSession(repository => repository.Read(sModuleGuid));
         }
 
         /// <summary>
@@ -117,29 +132,46 @@
         public override IReadOnlyList<AbwSysAnalysisModulePayload> RetrieveAllPayloads()
         {
             // Read from source
-            return GetRepository().ReadAll();
+            return ReadInSession(repository => repository.ReadAll());
         }
 
         /// <summary>
-        /// Gets the repository.
+        /// Runs one read on the session of this manager. The session lock is held from before the
+        /// repository is looked up until the read has returned, so no two reads overlap on the
+        /// context or its connection.
         /// </summary>
-        /// <returns></returns>
+        /// <typeparam name="TResult">The type that the read returns.</typeparam>
+        /// <param name="read">The read to run. It is given the repository of this manager and must
+        /// not keep it for use after it has returned.</param>
+        /// <returns>Whatever the read returns, unchanged.</returns>
+        private TResult ReadInSession<TResult>(Func<AbwSysAnalysisModuleRepository, TResult> read)
+        {
+            // The lock can be re-entered, so an error handler that calls back into this manager on
+            // the same thread does not block itself.
+            lock (m_SessionLock)
+            {
+                // Creation happens under the same lock, so concurrent first callers still get the
+                // same repository instance.
+                return read(GetRepository());
+            }
+        }
+
+        /// <summary>
+        /// Gets the repository, creating it on first use. This takes no lock of its own, so it must
+        /// only be called while m_SessionLock is held.
+        /// </summary>
+        /// <returns>The one repository of this manager.</returns>
         private AbwSysAnalysisModuleRepository GetRepository()
         {
-            // Creation happens under the lock, so concurrent first callers get the same repository
-            // instance.
-            lock (m_RepoLock)
-            {
-                // Return this if it already exists
-                if (m_AbwSysAnalysisModuleRepository != null) { return m_AbwSysAnalysisModuleRepository; }
+            // Return this if it already exists
+            if (m_AbwSysAnalysisModuleRepository != null) { return m_AbwSysAnalysisModuleRepository; }
 
-                // Create
-                m_AbwSysAnalysisModuleRepository = new AbwSysAnalysisModuleRepository(m_BrContext,
-                                                                                                OnRepositoryErrorAction);
+            // Create
+            m_AbwSysAnalysisModuleRepository = new AbwSysAnalysisModuleRepository(m_BrContext,
+                                                                                  OnRepositoryErrorAction);
 
-                // Return
-                return m_AbwSysAnalysisModuleRepository;
-            }
+            // Return
+            return m_AbwSysAnalysisModuleRepository;
         }
     }
 }
